The digit-style text boxes in the main window (the remote ID box and its three parts, the four IPv4 parts, the port box and the custom support amount) keep out unwanted characters only through their PreviewTextInput handlers. A WPF TextBox raises no PreviewTextInput for pasted text or for the Space key, so spaces and arbitrary pasted text still get in. The port box has no other check at all. Pasted text and spaces should be accepted or refused by the same rule each box already applies to typed characters, so these fields cannot end up holding text the rule refuses.

The layout method wires each named control to its handler. For the input fields that should only take certain characters, the wiring relies on PreviewTextInput. The comment above RemoteIdTextBox explains the idea: the event fires before typed text enters the box, so the handler can set Handled and keep characters out. The same pattern covers RemoteIdPart1 to RemoteIdPart3, RemoteIpv4Part1 to RemoteIpv4Part4, RemoteIpPortTextBox and SupportCustomAmountTextBox. Each has a *_PreviewTextInput handler, and going by their names and the controls they serve, those handlers probably accept digits and little else.

The same comment says TextChanged fires "whether from typing, pasting or code". That points to the gap. A WPF TextBox does not insert pasted text through the text-input path. Paste runs as an editing command and goes through the DataObject pasting event, so PreviewTextInput never sees it. The Space key has the same problem: the TextBox inserts a space on its own key handling without raising PreviewTextInput. So each of these filters can be bypassed with Ctrl+V, the context menu's Paste, or a plain space.

How much damage that does varies by box. RemoteIdTextBox, the ID parts, the IPv4 parts and the custom amount box all have TextChanged handlers, and those may clean up some of what gets through. RemoteIpPortTextBox has only RequestConnectionButton wired after its PreviewTextInput line and nothing on TextChanged, so nothing in this wiring stops a space or a pasted word from staying in it. Take the port box holding "80" with the caret at the end. Pasting "8a" gives "808a", and pressing Space gives "80 ". Both go unchecked until whatever later reads the port has to cope with them.

I want the existing filter to stay the single authority. A second rule written here could drift away from the handlers, which live elsewhere and may check more than character classes, for example length against the current text or caret position. So for a paste, or for a Space key press, I build a TextCompositionEventArgs that carries the text about to be inserted and call the box's own PreviewTextInput handler with it. If the handler sets Handled, the insertion is refused. The composition is made with the TextComposition constructor that takes InputManager.Current, the box as source and the result text. The event args use Keyboard.PrimaryDevice, with RoutedEvent set to UIElement.PreviewTextInputEvent and Source set to the box, so a handler that inspects e.Text, e.Source or sender sees what it would see for typed input. All of this needs System.Windows.Input, which the file does not import yet, so the import is part of the work.

For pastes, I attach a handler through DataObject.AddPastingHandler. It reads the Unicode text from the paste data with auto-conversion. If there is no text, or it is empty, it leaves the paste alone, because the TextBox would insert nothing anyway. Otherwise it runs the filter on the whole pasted string and calls CancelCommand when the filter refuses. I considered keeping only the characters the filter accepts, one by one, and pasting the rest. I decided against it. The filters are probably written against the box's current text, so judging characters one at a time against text that has not changed yet would give answers that do not hold once the earlier characters are in. Refusing the whole paste matches how the filter already treats a multi-character composition from an input method.

For Space, I add a PreviewKeyDown handler that reacts only to Key.Space, asks the filter about a single " ", and sets Handled when refused. Marking the key as handled in PreviewKeyDown stops the TextBox from inserting the space at all. Alt+Space arrives as Key.System, so the window's system menu is unaffected. Ctrl+Space inserts nothing, so filtering it is harmless.

The IPv4 parts already have RemoteIpv4Part_PreviewKeyDown, which sees keys such as Back and the arrows and may well treat Space as a separator. I attach the new key handler after it. Instance handlers on one element run in the order they were added, and once one of them marks the event handled, later ones added with += are skipped. So if the existing handler already takes Space, it keeps it and my filter check does not run. That decides where the calls go: after each group's existing subscriptions, not before.

This also makes a comment false. The IPv4 comment ends by saying the ID parts get no such handler. After the change the ID parts do get a PreviewKeyDown subscription, though only for Space and only to consult their filter. I reword that sentence so it says they get no navigation handler of that kind, and I mention that the Space check sits behind the IPv4 parts' own key handler. I also extend the comment over RemoteIdTextBox so it no longer implies that PreviewTextInput alone keeps characters out.

The helper is private and static and takes the box and a TextCompositionEventHandler, so each call site passes the same method group it already subscribes, for example ExtendTextInputFilter(RemoteIpPortTextBox, RemoteIpPortTextBox_PreviewTextInput). The second helper, which builds the args and calls the filter, returns whether the filter let the text through. Nothing in the wiring pass runs a filter. The lambdas only subscribe, which keeps the file header's statement that no handler runs here true. Calling the layout method twice would register the paste and key checks twice as well, just as the doc comment already warns for every += in it. The checks are idempotent refusals, so doubling them changes nothing visible.

One thing still to confirm is whether any of these filters has side effects beyond setting Handled. An ID part handler, for instance, might move focus to the next part when the current one is full. Calling it for a paste would then trigger that side effect for pasted text too. That is arguably the consistent outcome, but it should be checked against the handlers. A related case is pasting a whole ID into RemoteIdPart1 or RemoteIdTextBox. If a TextChanged handler was splitting such a paste across the parts, and the filter refuses multi-character text with separators, that paste now gets refused. I accept this because the task asks that pasted text obey the same rule as typed text. It is still the case a tester should look at first.

With the change, the port example becomes: "80" plus a pasted "8a" stays "80", because the filter presumably refuses "a" and the whole paste is cancelled. A pasted "443" into an empty port box goes through the filter as "443" and is inserted as before. Pressing Space in the port box presumably leaves "80" untouched. In the custom amount box a pasted "25" still arrives, and its TextChanged handler runs as today.

Drag-and-drop of text into these boxes is a separate path that neither pasting nor PreviewTextInput covers. I leave it out of this change. Tests should pin down four things. A rejected paste leaves Text unchanged. An accepted paste is inserted unchanged. Space is refused in the port and custom amount boxes. In an IPv4 part, Space still reaches RemoteIpv4Part_PreviewKeyDown first.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -32,10 +33,12 @@
         AboutButton.Click += AboutButton_Click;
 
         // PreviewTextInput is raised before typed text enters the box, so its handler can set
-        // Handled to keep characters out. TextChanged follows once the text has changed, whether
-        // from typing, pasting or code.
+        // Handled to keep characters out. A TextBox raises it neither for pasted text nor for the
+        // Space key, so ExtendTextInputFilter puts both through the same handler as well.
+        // TextChanged follows once the text has changed, whether from typing, pasting or code.
         RemoteIdTextBox.PreviewTextInput += RemoteIdTextBox_PreviewTextInput;
         RemoteIdTextBox.TextChanged += RemoteIdTextBox_TextChanged;
+        ExtendTextInputFilter(RemoteIdTextBox, RemoteIdTextBox_PreviewTextInput);
 
         CopyDeviceIdButton.Click += CopyDeviceIdButton_Click;
         RefreshTemporaryPasswordButton.Click += RefreshTemporaryPasswordButton_Click;
@@ -54,11 +57,17 @@
         RemoteIdPart2.TextChanged += RemoteIdPart_TextChanged;
         RemoteIdPart3.PreviewTextInput += RemoteIdPart_PreviewTextInput;
         RemoteIdPart3.TextChanged += RemoteIdPart_TextChanged;
+        // Pastes and Space into any ID part are judged by the same shared filter.
+        ExtendTextInputFilter(RemoteIdPart1, RemoteIdPart_PreviewTextInput);
+        ExtendTextInputFilter(RemoteIdPart2, RemoteIdPart_PreviewTextInput);
+        ExtendTextInputFilter(RemoteIdPart3, RemoteIdPart_PreviewTextInput);
 
         DirectIpPortButton.Click += DirectIpPortButton_Click;
 
         // The IPv4 parts also take PreviewKeyDown, which sees keys that raise no text input, such
-        // as Back or the arrow keys. The ID parts above get no such handler.
+        // as Back or the arrow keys. The ID parts above get no navigation handler of this kind.
+        // The filter extension for these parts is set up after that handler, so a Space it
+        // already marks as handled stays with it.
         RemoteIpv4Part1.PreviewTextInput += RemoteIpv4Part_PreviewTextInput;
         RemoteIpv4Part1.PreviewKeyDown += RemoteIpv4Part_PreviewKeyDown;
         RemoteIpv4Part1.TextChanged += RemoteIpv4Part_TextChanged;
@@ -71,8 +80,15 @@
         RemoteIpv4Part4.PreviewTextInput += RemoteIpv4Part_PreviewTextInput;
         RemoteIpv4Part4.PreviewKeyDown += RemoteIpv4Part_PreviewKeyDown;
         RemoteIpv4Part4.TextChanged += RemoteIpv4Part_TextChanged;
-
+        ExtendTextInputFilter(RemoteIpv4Part1, RemoteIpv4Part_PreviewTextInput);
+        ExtendTextInputFilter(RemoteIpv4Part2, RemoteIpv4Part_PreviewTextInput);
+        ExtendTextInputFilter(RemoteIpv4Part3, RemoteIpv4Part_PreviewTextInput);
+        ExtendTextInputFilter(RemoteIpv4Part4, RemoteIpv4Part_PreviewTextInput);
+
+        // The port box has no TextChanged handler, so its filter is the only check on what
+        // enters it, including pasted text and spaces.
         RemoteIpPortTextBox.PreviewTextInput += RemoteIpPortTextBox_PreviewTextInput;
+        ExtendTextInputFilter(RemoteIpPortTextBox, RemoteIpPortTextBox_PreviewTextInput);
         RequestConnectionButton.Click += RequestConnectionButton_Click;
 
         // The hidden and the revealed entry each have their own change handler, so an edit in
@@ -170,6 +186,7 @@
         SupportCustomAmountButton.Click += SupportCustomAmountButton_Click;
         SupportCustomAmountTextBox.PreviewTextInput += SupportCustomAmountTextBox_PreviewTextInput;
         SupportCustomAmountTextBox.TextChanged += SupportCustomAmountTextBox_TextChanged;
+        ExtendTextInputFilter(SupportCustomAmountTextBox, SupportCustomAmountTextBox_PreviewTextInput);
         SupportActionButton.Click += SupportActionButton_Click;
 
         // The quick-help copy button reuses the device-ID copy handler, so both buttons act the
@@ -181,4 +198,52 @@
         MaximizeButton.Click += MaximizeButton_Click;
         CloseButton.Click += CloseButton_Click;
     }
+
+    /// <summary>
+    /// Makes a PreviewTextInput filter also decide on pasted text and on the Space key, which a
+    /// TextBox inserts without raising PreviewTextInput. A paste the filter rejects is cancelled
+    /// as a whole, and a rejected Space is marked handled so no space reaches the box. This only
+    /// subscribes; the filter runs when a paste or key press happens.
+    /// </summary>
+    private static void ExtendTextInputFilter(TextBox textBox, TextCompositionEventHandler filter)
+    {
+        DataObject.AddPastingHandler(textBox, (sender, e) =>
+        {
+            if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string text || text.Length == 0)
+            {
+                return;
+            }
+
+            if (!TextInputFilterAccepts(textBox, filter, text))
+            {
+                e.CancelCommand();
+            }
+        });
+
+        // Added after any PreviewKeyDown handler the box already has, so a handler that marks
+        // Space as handled keeps the key to itself and this one does not run.
+        textBox.PreviewKeyDown += (sender, e) =>
+        {
+            if (e.Key == Key.Space && !TextInputFilterAccepts(textBox, filter, " "))
+            {
+                e.Handled = true;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Runs the filter on text as if it had been typed into the box and reports whether the
+    /// filter let it through, that is, left Handled unset.
+    /// </summary>
+    private static bool TextInputFilterAccepts(TextBox textBox, TextCompositionEventHandler filter, string text)
+    {
+        var composition = new TextComposition(InputManager.Current, textBox, text);
+        var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+        {
+            RoutedEvent = UIElement.PreviewTextInputEvent,
+            Source = textBox
+        };
+        filter(textBox, args);
+        return !args.Handled;
+    }
 }
